The store grab scene tells us nothing when an award goes wrong. If an item award appears without its picture, a grab fails partway, or the scene closes before the award is grabbed, the console has no record of which award was involved or what the player did.

We want the scene to report its life in the Unity log: what it opened with, selections, grabs, ignored repeat grabs, missing icons, failed grabs and closing without a grab. Each message should identify the award. Icon trouble must not flood the log. Award behaviour and exceptions must stay as they are.

The scene hands out awards, and it does so in silence. The constructor picks a view key, the icon delegate loads a sprite, the select handler activates an item, Grab pays out and calls back, and OnDrop stops the theme. None of these places writes anything. When an award does not arrive, nothing says whether the player never grabbed, the grab broke halfway, or the scene opened with an odd award in the first place.

The weakest point is Grab. It sets m_grabbed to true before it calls context.SimulateCurrency or m_onGrab. That order is right for stopping a second payout, but it means that an exception in either call leaves the scene marked as grabbed with the callback possibly never run. A later tap hits the early return and does nothing at all. From the player's side the button is dead, and from ours the exception has no award attached to it.

The second weak point is the icon. For knife, character and box awards the delegate chains GetItem, .icon and LoadSprite in one expression. If LoadSprite gives null, the view receives null, which is exactly what a non-item award gives, so a missing asset looks like a deliberate blank. If the item lookup fails, the exception does not say which award key was being looked up.

The third is the drop. OnDrop calls the base cleanup and stops the theme, whether or not m_grabbed was ever set. A scene that goes away ungrabbed means that m_onGrab never ran. The router passes its own onGrab into this constructor, so whatever it hangs on that callback probably does not happen either. That deserves a warning, because it is the one outcome that leaves no other trace.

Every message needs the same identification, so I want one small method, AwardMessage, that formats the text and appends the award's type, key and amount. The calls to Debug.Log, Debug.LogWarning and Debug.LogError stay at the places where things happen, so the severity can be read there. A wrapper per severity would hide that and gain little. UnityEngine's Debug is enough; I see no reason to bring in a separate logging facility for one scene.

Titles, keys and exception texts go in as format arguments and never as part of the format string. A title containing a brace is then harmless. A null key prints as an empty string, which is what I expect for currency awards if they carry no key, and string.Format accepts it without complaint.

Take a ticket award with amount 5 whose grab button is tapped twice. Today the first tap calls SimulateCurrency("ticket", 5, ...) and then m_onGrab, the second returns at once, and the log is empty. With the new lines the first tap does the same two calls and also logs "[StoreGrabScene] grab from onGrab (type=Ticket, key=, amount=5)", assuming a null key. The second logs "grab from onGrab ignored, already grabbed" with the same suffix and returns.

Now take a knife award with key "knife_7" whose item names the icon "knife_7_icon", for which no sprite exists. Today the delegate returns null and nothing more is said. Afterwards it still returns null, but a warning reads "no sprite for icon 'knife_7_icon'", followed by the type, the key and the amount. Whoever reads it can go straight to the asset name, which is why I split the icon name out into a local.

The icon delegate sits inside Atom.Func, so it probably runs again whenever the view reads it. A warning on each run could bury everything else, so m_iconProblemLogged limits the scene to one icon warning. The flag covers both the null sprite and the thrown lookup, since either one already tells us that this award's icon is broken. The sprite is still requested on every run, so an icon that loads later still appears.

For failures I catch, log and rethrow with a bare throw. Swallowing the exception would be a behaviour change: the caller of the delegate or of Grab would carry on as if all were well. Testing each link for null beforehand would miss exceptions thrown inside the lookup itself. The bare throw keeps the exception and its stack trace, and the log line supplies the award. I include only e.Message, because the rethrown exception will probably be reported in full further up.

In Grab a single try covers both the currency call and the callback, and a local named step records which of the two was under way. That distinction matters: a failure during currency simulation means that the callback never started, while a failure in the callback means that the currency call had already returned. I leave m_grabbed set before the work, because resetting it after a failure could pay gold or tickets twice. The error message says plainly that the grab will not be retried.

Grab can be reached from two places, the onGrab delegate and onSelect when view.grabOnSelect is set, so it takes the name of its source. In onSelect I log the previously active key just before each Activate call, since afterwards it may already be overwritten. I do not check that the active key has changed after the call; activation might finish later, and a warning there could be false. For other award types I use a plain log line and no warning, because the existing comment treats that path as an accepted one. When the view does not grab on select, that is logged too, so a selection with no grab after it explains itself.

The drop warning depends on m_grabbed, and the early assignment helps here. If m_onGrab itself causes the scene to be dropped, OnDrop runs while Grab is still on the stack, yet the flag is already true and no false warning appears. A grab that failed partway does not trigger it either, because it has its own error. I add m_selected so that the warning separates a player who chose the item and left from one who did nothing. The warning comes after the base cleanup and the theme stop, so their order is untouched.

Tests should pin down the messages along with the unchanged results. A double grab should invoke the callback once and log one ignored attempt. A callback that throws should produce one error and let the same exception out. Reading the icon twice with a null sprite should give null both times and one warning. Dropping before a grab should warn, and dropping from inside the callback should not. The constructor's parameters stay as they are, so the router's call needs nothing. The header comment gains a sentence on what is logged, since it describes the scene's behaviour in detail.

@@ -5,7 +5,8 @@
  * the item on the account and also grabs when the view's grabOnSelect is set. Grab runs at most
  * once per scene; for gold or ticket it first calls context.SimulateCurrency from the view's grab
  * point, then invokes the onGrab callback. A theme audio player starts in the constructor and
- * stops in OnDrop.
+ * stops in OnDrop. Opening, selecting, grabbing, icon problems, failed grabs and a drop without a
+ * grab are written to the Unity log together with the award's type, key and amount.
  */
 using System;
 using Assets.game.logic.account;
@@ -37,6 +38,14 @@
         /// trigger it.
         /// </summary>
         private bool m_grabbed;
+        /// <summary>
+        /// Set by the first select. Only used to tell in the log what happened before a drop.
+        /// </summary>
+        private bool m_selected;
+        /// <summary>
+        /// Set by the first icon warning, because the icon can be evaluated many times.
+        /// </summary>
+        private bool m_iconProblemLogged;
 
         public StoreGrabScene(string title, AwardDef def, Action onGrab, bool overlay)
         {
@@ -45,6 +54,8 @@
             SetHeader(new HeaderState { back = false, gold = false, ticket = false, settings = false, footer = false });
             // overlay true picks the StoreGrab prefab, and false picks QuestGrab.
             var key = overlay ? Defines.UI.StoreGrab : Defines.UI.QuestGrab;
+            // Logged before the view is created, so a failing view still leaves a trace.
+            Debug.Log(AwardMessage("opening '{0}', overlay={1}, view={2}", title, overlay, key));
             var titleAtom = Atom.Value(title);
             CreateView(key, new StoreGrabModel( 
                     currencyAmount: Atom.Func(() => 
@@ -61,7 +72,18 @@
                                   case AwardType.Knife:
                                   case AwardType.Character:
                                   case AwardType.Box:
-                                      return m_resources.LoadSprite(m_itemRepo.GetItem(m_def).icon);
+                                      try
+                                      {
+                                          var icon = m_itemRepo.GetItem(m_def).icon;
+                                          var sprite = m_resources.LoadSprite(icon);
+                                          if (sprite == null) LogIconProblem("no sprite for icon '{0}'", icon);
+                                          return sprite;
+                                      }
+                                      catch (Exception e)
+                                      {
+                                          LogIconProblem("icon lookup failed: {0}", e.Message);
+                                          throw;
+                                      }
             
                               }
                               return null;
@@ -89,26 +111,35 @@
                                      }
                                      return selected ? SelectType.Selected : SelectType.CanSelect;
                                  }),
-                    onGrab: () => { Grab();},
+                    onGrab: () => { Grab("onGrab");},
                     onSelect: ()=>{
+                                     m_selected = true;
                                      // Activation happens only for the three item types; other
-                                     // types skip straight to the grabOnSelect check.
+                                     // types are just logged before the grabOnSelect check. The
+                                     // previous key is logged first, as activation replaces it.
                                      switch (m_def.type)
                                      {
                                          case AwardType.Knife:
+                                             Debug.Log(AwardMessage("activating knife, active was '{0}'", m_account.activeKnife.value));
                                              m_account.ActivateKnife(m_def.awardKey);
                                              break;
                                          case AwardType.Character:
+                                             Debug.Log(AwardMessage("activating character, active was '{0}'", m_account.activeCharacter.value));
                                              m_account.ActivateCharacter(m_def.awardKey);
                                              break;
                                          case AwardType.Box:
+                                             Debug.Log(AwardMessage("activating box, active was '{0}'", m_account.activeBox.value));
                                              m_account.ActivateBox(m_def.awardKey);
+                                             break;
+                                         default:
+                                             Debug.Log(AwardMessage("selected, nothing to activate"));
                                              break;
 
                                      }
                                      // view exists by now because CreateView ran before the user
                                      // could select.
-                                     if(view.grabOnSelect) Grab();
+                                     if(view.grabOnSelect) Grab("onSelect");
+                                     else Debug.Log(AwardMessage("selected, view does not grab on select"));
                     }));
             // The theme starts as soon as the scene is constructed.
             m_theme.Play();
@@ -119,25 +150,63 @@
             base.OnDrop();
             // The theme stops when the scene is dropped, after the base cleanup.
             m_theme.Stop();
-        }
-
-        private void Grab()
-        {
-            if (m_grabbed) return;
+            // m_grabbed is set before onGrab runs, so a drop caused by the callback does not warn.
+            if (!m_grabbed)
+            {
+                Debug.LogWarning(AwardMessage("dropped without a grab, selected={0}", m_selected));
+            }
+        }
+
+        private void Grab(string source)
+        {
+            if (m_grabbed)
+            {
+                Debug.Log(AwardMessage("grab from {0} ignored, already grabbed", source));
+                return;
+            }
             m_grabbed = true;
-            // Only gold and ticket call SimulateCurrency, with the award amount and
-            // view.grabPoint; item awards go straight to the callback.
-            switch (m_def.type)
-            {
-                case AwardType.Gold:
-                    context.SimulateCurrency("gold", m_def.amount, view.grabPoint, CurrencyPositionType.Legacy);
-                    break;
-                case AwardType.Ticket:
-                    context.SimulateCurrency("ticket", m_def.amount, view.grabPoint, CurrencyPositionType.Legacy);
-                    break;
-            }
-            // onGrab runs after any currency call has been issued.
-            m_onGrab();
+            Debug.Log(AwardMessage("grab from {0}", source));
+            // Names the part of the grab that is running, for the error below.
+            var step = "currency simulation";
+            try
+            {
+                // Only gold and ticket call SimulateCurrency, with the award amount and
+                // view.grabPoint; item awards go straight to the callback.
+                switch (m_def.type)
+                {
+                    case AwardType.Gold:
+                        context.SimulateCurrency("gold", m_def.amount, view.grabPoint, CurrencyPositionType.Legacy);
+                        break;
+                    case AwardType.Ticket:
+                        context.SimulateCurrency("ticket", m_def.amount, view.grabPoint, CurrencyPositionType.Legacy);
+                        break;
+                }
+                // onGrab runs after any currency call has been issued.
+                step = "award callback";
+                m_onGrab();
+            }
+            catch (Exception e)
+            {
+                // m_grabbed stays set, so the award cannot be paid twice after a failure.
+                Debug.LogError(AwardMessage("grab from {0} failed in {1}, it will not be retried: {2}", source, step, e.Message));
+                throw;
+            }
+        }
+
+        private void LogIconProblem(string format, params object[] args)
+        {
+            if (m_iconProblemLogged) return;
+            m_iconProblemLogged = true;
+            Debug.LogWarning(AwardMessage(format, args));
+        }
+
+        /// <summary>
+        /// Formats a log message and appends the award it is about.
+        /// </summary>
+        private string AwardMessage(string format, params object[] args)
+        {
+            return string.Format("[StoreGrabScene] {0} (type={1}, key={2}, amount={3})",
+                string.Format(format, args), m_def.type, m_def.awardKey, m_def.amount);
         }
     }
 }
